The plan geometry helpers are harder to follow than what they compute. GetIntersetPoint spells out the same line equation twice, once per segment. The five-decimal precision is written separately in the intersection result and in the segment endpoints that LineSegmentContains compares against, although the two must agree. LineSegmentContains and IsEmpty also build their answers through flags and nested conditions. Please remove the repetition and simplify these three methods so that the precision can only be changed in one place. Signatures and results must stay exactly as they are for every caller.

GetIntersetPoint derives a, b and c for the reference segment, then repeats the same three formulas for the other segment with only the variable names changed. The formulas are correct today, but the order of the subtractions matters: a is second Y minus first Y, while b is first X minus second X. A fix or a sign slip in one copy would leave the two lines described by different conventions, and nothing in the method would reveal it.

The second repetition is less visible and more important. The digit count 5 appears in the two Math.Round calls that produce the intersection, and four more times where LineSegmentContains rounds the segment endpoints. These are one decision, not six. The containment check uses exact comparisons, so it only works if the point and the bounds have been rounded to the same grid.

A vertical segment from (0.333333, 0) to (0.333333, 2), crossed by a horizontal line at y = 1, shows why. At five decimals the intersection X is 0.33333 and both endpoint X values are 0.33333, so the point counts as contained. If someone changed only the intersection rounding to four decimals, X would become 0.3333, which lies below both bounds, and the check would return false for a segment that really is crossed. I therefore want the precision to live in one constant, used by one rounding helper that both methods go through.

The rest is about readability. LineSegmentContains sets isContained to false and then enters four nested ifs to set it to true. Two of those ifs ask whether the point differs from an endpoint, and the other two ask the same either-order range question, once for X and once for Y. IsEmpty does the same on a small scale: it copies the result of point.Equals(EmptyPoint) into a local and returns the local. In both methods the answer is just a boolean expression.

For the equations I put the three formulas in a private helper that takes a segment and returns a, b and c as a named tuple. GetIntersetPoint deconstructs that into a1, b1, c1 and a2, b2, c2, so the determinant and the two quotients keep the names they use now. I considered a small struct for a line, but three doubles that are unpacked immediately do not justify a type. The file-scoped namespace already implies a recent C# version, so tuples should be no problem for the build.

The rounding helper takes an x and a y instead of a Point. That suits both uses: the intersection has two freshly computed quotients, and the containment check has coordinates read from the segment. It also means that the helper only relies on the coordinates, which is all the present lines rely on. It is now the only place that calls System.Math, so I keep the qualified name and add no using directive.

For the range question I keep the comparison as it is written today, with inclusive bounds accepted in either order, and only give it a name. Math.Min and Math.Max would be shorter, but keeping the same comparisons makes it obvious that nothing changes, including for NaN, where every comparison is false. The endpoint exclusion becomes point != firstPoint and point != secondPoint. The WPF Point operator compares X and Y exactly, so it means the same as the pair of coordinate tests it replaces. IsEmpty keeps calling Equals and does not switch to the operator, because the two treat NaN differently and I have no reason to touch that.

Take the segments (0,0)-(2,2) and (0,2)-(2,0). The present lines compute a1 = 2, b1 = -2, c1 = 0 and a2 = -2, b2 = -2, c2 = -4, which gives a determinant of -8 and the point (1,1). The helper produces the same six values from the same expressions, so the division and the rounding again give (1,1). The order of the floating-point operations does not change either, so less convenient inputs should not drift.

Now pass (1,1) to LineSegmentContains with the segment (0,2)-(2,0). Today X satisfies the first half of its range test, Y satisfies the second half because the Y values descend, and the flag becomes true. In the new expression both range checks hold and neither endpoint matches, so the result is true as well. For (2,0) the present code skips the inner block because the point equals the second endpoint, and the new expression stops at point != secondPoint. Both return false.

The early return of EmptyPoint stays ahead of the division, and the sentinel itself remains (-1, -1). ShadeDriveSideProvider calls IsEmpty as an ordinary static method on DrawingExtensions to decide whether an intersection was found, so the name, the parameter and the meaning of that method must not move. The new members are all private, so nothing is added to what other files can use.

A test should pin down the crossing above, a pair of parallel segments for which IsEmpty returns true, and containment for an interior point, each endpoint and a point outside the box. A segment with descending coordinates covers the either-order range. The vertical segment at 0.333333 is the most valuable case, because it fails as soon as the intersection and the bounds stop sharing one precision. All of these should pass both before and after the refactoring.

@@ -14,6 +14,9 @@
 
 public static class DrawingExtensions
 {
+    // Intersection points and segment bounds are compared exactly, so both use this precision.
+    private const int CoordinateDecimals = 5;
+
     /// <summary>
     /// Solves both line equations by Cramer's rule, so the result may lie beyond either segment.
     /// For (0,0)-(2,2) against (0,2)-(2,0): a1=2, b1=-2, c1=0, a2=-2, b2=-2, c2=-4, determinant -8,
@@ -21,15 +24,9 @@
     /// </summary>
     internal static Point GetIntersetPoint(this LineSegment referenceSegment, LineSegment lineSegment)
     {
-        // Line1 represented as a1x + b1y = c1
-        double a1 = referenceSegment.SecondPoint.Y - referenceSegment.FirstPoint.Y;
-        double b1 = referenceSegment.FirstPoint.X - referenceSegment.SecondPoint.X;
-        double c1 = (a1 * referenceSegment.FirstPoint.X) + (b1 * referenceSegment.FirstPoint.Y);
-
-        // Line2 represented as a2x + b2y = c2
-        double a2 = lineSegment.SecondPoint.Y - lineSegment.FirstPoint.Y;
-        double b2 = lineSegment.FirstPoint.X - lineSegment.SecondPoint.X;
-        double c2 = (a2 * lineSegment.FirstPoint.X) + (b2 * lineSegment.FirstPoint.Y);
+        // Each line is represented as ax + by = c
+        (double a1, double b1, double c1) = GetLineCoefficients(referenceSegment);
+        (double a2, double b2, double c2) = GetLineCoefficients(lineSegment);
 
         double determinant = (a1 * b2) - (a2 * b1);
 
@@ -41,13 +38,8 @@
             return EmptyPoint;
         }
 
-        double x;
-        double y;
         // Rounding of at the fifth decimal digit - For getting proper intersection point.
-        x = System.Math.Round(((b2 * c1) - (b1 * c2)) / determinant, 5);
-        y = System.Math.Round(((a1 * c2) - (a2 * c1)) / determinant, 5);
-
-        return new Point(x, y);
+        return RoundPoint(((b2 * c1) - (b1 * c2)) / determinant, ((a1 * c2) - (a2 * c1)) / determinant);
     }
 
     /// <summary>
@@ -57,38 +49,18 @@
     /// </summary>
     internal static bool LineSegmentContains(this LineSegment lineSegment, Point point)
     {
-        Point firstPoint = new Point(System.Math.Round(lineSegment.FirstPoint.X, 5), System.Math.Round(lineSegment.FirstPoint.Y, 5));
-        Point secondPoint = new Point(System.Math.Round(lineSegment.SecondPoint.X, 5), System.Math.Round(lineSegment.SecondPoint.Y, 5));
+        Point firstPoint = RoundPoint(lineSegment.FirstPoint.X, lineSegment.FirstPoint.Y);
+        Point secondPoint = RoundPoint(lineSegment.SecondPoint.X, lineSegment.SecondPoint.Y);
 
-        var isContained = false;
-
-        if (point.X != firstPoint.X || point.Y != firstPoint.Y)
-        {
-            if (point.X != secondPoint.X || point.Y != secondPoint.Y)
-            {
-                if ((point.X >= firstPoint.X && point.X <= secondPoint.X) || (point.X <= firstPoint.X && point.X >= secondPoint.X))
-                {
-                    if ((point.Y >= firstPoint.Y && point.Y <= secondPoint.Y) || (point.Y <= firstPoint.Y && point.Y >= secondPoint.Y))
-                    {
-                        isContained = true;
-                    }
-                }
-            }
-        }
-
-        return isContained;
+        return point != firstPoint
+            && point != secondPoint
+            && IsBetween(point.X, firstPoint.X, secondPoint.X)
+            && IsBetween(point.Y, firstPoint.Y, secondPoint.Y);
     }
 
     internal static bool IsEmpty(this Point point)
     {
-        bool isEmpty = false;
-
-        if (point.Equals(EmptyPoint))
-        {
-            isEmpty = true;
-        }
-
-        return isEmpty;
+        return point.Equals(EmptyPoint);
     }
 
     public static Rect ToRect(this RectangleData rectangleData)
@@ -105,5 +77,28 @@
         return points.OrderBy(p => DrawingUtilityFactory.GetDrawingUtility.GetDistanceBetweenPoints(p, referencePoint)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Coefficients of the infinite line ax + by = c through both points of the segment.
+    /// </summary>
+    private static (double A, double B, double C) GetLineCoefficients(LineSegment lineSegment)
+    {
+        double a = lineSegment.SecondPoint.Y - lineSegment.FirstPoint.Y;
+        double b = lineSegment.FirstPoint.X - lineSegment.SecondPoint.X;
+        double c = (a * lineSegment.FirstPoint.X) + (b * lineSegment.FirstPoint.Y);
+
+        return (a, b, c);
+    }
+
+    private static Point RoundPoint(double x, double y)
+    {
+        return new Point(System.Math.Round(x, CoordinateDecimals), System.Math.Round(y, CoordinateDecimals));
+    }
+
+    // The bounds are inclusive and may be given in either order.
+    private static bool IsBetween(double value, double firstBound, double secondBound)
+    {
+        return (value >= firstBound && value <= secondBound) || (value <= firstBound && value >= secondBound);
+    }
+
     private static Point EmptyPoint = new Point(-1.0, -1.0);
 }
